When an asynchronous send fails, the result object tells the caller only that the work is over. The stored exception has no public access, and nothing says how far the send got. A refused connection therefore looks the same as a connection that breaks during the final quit, after the message was already handed over. Callers who retry in the second case send the same mail twice. Let the result object publicly report the error, the step the send reached, and whether the sending step itself finished. Completion, stored exceptions and ending a send must behave as today.

The worker runs a fixed series of steps: it checks that there are recipients, connects, calls SendMail, calls Quit, and then sets m_completed. An exception from any of these steps ends up in the same catch block, which stores it in m_ep, closes the client and sets m_completed to true. After that the object holds one exception and one boolean, and neither of them carries the position in the series.

That matters most for Quit. By the time it is called, SendMail has returned without an exception, so as far as this class can tell the message is with the server. If the server then drops the connection, the send is recorded as failed in the same way as one that never connected. A caller with a simple retry rule will send the mail again, and the recipient probably gets it twice.

Access is the second half of the gap. m_ep is declared protected internal, so ordinary code outside the library cannot read it from the result object. From the program I know that EndSendMail checks ar.m_ep and throws it, which is the usual ending for this pattern, but it means the caller has to provoke an exception to learn anything. Even then the exception only describes what went wrong, not which step it belongs to. Guessing the step from exception types or message texts would be fragile.

I therefore want the worker to record its step as it goes. A small enum with the values NotStarted, Connecting, Sending, Quitting and Completed covers the series, and a field m_stage holds the current one. Each value is assigned just before the step it names, and Completed is assigned right after Quit returns. The catch block does not touch the field, so after a failure it still names the step that threw. No extra bookkeeping is needed on the error path.

One alternative is to swallow exceptions from Quit, since the mail has gone out by then. I reject it because it changes what existing callers get: EndSendMail throws today in that case, and some programs may count on it or log it. Another is to wrap the exception in a new type that carries the step, but that changes the exception type callers catch. Extra read-only properties leave both of those alone, and whoever wants the finer answer can ask for it.

Take a send with one recipient where connecting and SendMail succeed and Quit throws an IOException. Under the present lines m_ep holds that IOException and m_completed is true, and that is all there is. Under the new lines those two values are the same, and in addition Stage is Quitting, SendStepFinished is true and Error returns the IOException. The caller can see that a retry would be a duplicate.

Now take the same send where the connection is refused. Today the object again holds an exception and m_completed as true, so only the exception itself differs from the first case. With the new lines Stage is Connecting and SendStepFinished is false, so a retry is safe. The worker's own "No recipient found!" exception is thrown before the stage moves at all, so there Stage stays NotStarted, which correctly says that no connection was attempted.

The boolean needs a careful name. EndTestRecipients takes the same result type, so this class probably also runs recipient checks where no mail is really delivered. A property claiming that a message was sent would be wrong there, so SendStepFinished says only that the SendMail call returned without an exception. A failure inside SendMail also remains ambiguous: if the connection dies while the server's final answer is awaited, the stage is Sending and the server may or may not have taken the message. Nothing in this class can settle that.

The stage is written on the worker thread and may be polled from another one, so I mark the field volatile. An enum with the default underlying type allows that. SendStepFinished compares the stage once against Quitting, relying on the enum values following the order of the steps, which the enum's comment states. Completed is assigned before m_completed becomes true, so on the success path a caller that has been released by the end of the work finds the final stage. Error returns m_ep as it stands, which is null until something has failed.

Tests should pin down one failure per step against a fake server: no recipients, a refused connection, a rejected sender, and a connection closed in place of the answer to the quit command. Each should check Stage, SendStepFinished and that Error is the very exception EndSendMail throws. A clean run should end with Completed, true and null. The quit case deserves the most attention, because it should show both that the send step finished and that EndSendMail still throws as before.

@@ -12,6 +12,24 @@
 namespace EASendMail
 {
 	/// <summary>
+	/// Step of an asynchronous send, see SmtpClientAsyncResult.Stage.
+	/// The values follow the order in which the steps run.
+	/// </summary>
+	public enum SmtpAsyncStage
+	{
+		/// <summary>No connection has been attempted</summary>
+		NotStarted = 0,
+		/// <summary>Connecting to the server</summary>
+		Connecting = 1,
+		/// <summary>Connected, the SendMail call is running</summary>
+		Sending = 2,
+		/// <summary>SendMail has returned, the session is being ended</summary>
+		Quitting = 3,
+		/// <summary>All steps have finished</summary>
+		Completed = 4
+	}
+
+	/// <summary>
 	/// SMTPClientAsyncResult class implements
 	///  IAsyncResult interface
 	/// </summary>
@@ -21,6 +39,8 @@
 		protected internal SmtpClient		m_smtp = new SmtpClient();
 		protected internal ManualResetEvent	m_waitHandle = new ManualResetEvent(false);
 		protected internal Exception		m_ep;
+		// Written by the worker thread and may be polled from any other thread.
+		protected internal volatile SmtpAsyncStage	m_stage = SmtpAsyncStage.NotStarted;
         protected internal byte[]           m_data;
         protected MailAddress               m_from;
         protected AddressCollection         m_recipients;
@@ -70,6 +90,7 @@
                     throw new Exception("No recipient found!");
                 }
 
+				m_stage = SmtpAsyncStage.Connecting;
 				//connect to smtp server
 				if (m_server == null || m_server.Server.Length == 0)
                 {
@@ -83,10 +104,13 @@
 				}
 
 				//send mail
+				m_stage = SmtpAsyncStage.Sending;
 				m_smtp.SendMail(m_data, m_from, m_recipients);
 					
 				//disconnect
+				m_stage = SmtpAsyncStage.Quitting;
 				m_smtp.Quit();
+				m_stage = SmtpAsyncStage.Completed;
 				
 				//dispatch a signal
 				m_completed = true;
@@ -103,6 +127,7 @@
 			{
 				// On failure the exception is kept in m_ep, the connection is closed, waiters
 				// are released and then the callback is called.
+				// m_stage is left alone, so it still names the step that was reached.
 				m_ep = ep;
 				m_smtp.Close();
                 m_completed = true;
@@ -115,6 +140,40 @@
 			}
 		}
 
+        /// <summary>
+        /// The exception that ended the send, or null if nothing has failed
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return m_ep;
+            }
+        }
+
+        /// <summary>
+        /// The step the send has reached; after a failure, the step that failed
+        /// </summary>
+        public SmtpAsyncStage Stage
+        {
+            get
+            {
+                return m_stage;
+            }
+        }
+
+        /// <summary>
+        /// True once the SendMail call has returned without an exception,
+        /// even if ending the session fails afterwards
+        /// </summary>
+        public bool SendStepFinished
+        {
+            get
+            {
+                return m_stage >= SmtpAsyncStage.Quitting;
+            }
+        }
+
         public SmtpClient SmtpClientInstance
         {
             get
